When an updater is stopped partway, listeners to AfterModelUpdate get the same signal as for a run that finished: completedWithError is false in both cases. Code holding the updater cannot tell whether the folder is fully loaded or was abandoned. Let the updater report that its run was ended by a stop, already readable when AfterModelUpdate fires. Events and error reporting must stay as they are.

A stopped run is deliberately quiet. The catch for UpdaterStoppedException just returns, and the finally still calls FireAfterModelUpdate with completedWithError false. That suits error reporting, but the fact of the stop is dropped in that catch and goes nowhere else. Anyone who wants to mark a folder as partly loaded, or skip work that only makes sense after a full load, has nothing to ask. So I want a read-only WasStopped property on the updater, set before the finally runs.

The tempting shortcut is to expose the flag that Stop sets. That flag says a stop was requested, which is a different thing. If Stop arrives after the last check, or from a listener inside AfterModelUpdate itself, the run has finished and its data is complete, yet the flag would read true. Only the place that catches the stop exception knows the run was really cut short. Putting the value into UpdateCompletedArgs would be handier for listeners, but that type belongs elsewhere and its other users would need checking, so a property is the smaller step. The cost is that a caller needs a BaseModelUpdater reference to read it.

There are two such catches today, one around DoUpdateModel and one around the re-read of the entry, each followed by a general catch with the same log call, the same completedWithError assignment and the same FireErrorUpdating arguments. Rather than record the stop twice, I move the re-read to the end of the first try block. If DoUpdateModel throws, the re-read is skipped, just as the early returns skip it now. If the re-read throws, modelEntry keeps the value it had before, and the same error is raised once. Nothing follows the catches except the finally, so the returns are no longer needed.

Take Stop called before the run starts: the opening CheckStop throws, and AfterModelUpdate fires with completedWithError false, now as before, but WasStopped is true where previously there was nothing to read. Take a run in which DoUpdateModel throws an InvalidOperationException: it is logged, ErrorUpdating fires, completedWithError is true and WasStopped stays false. An undisturbed run gives false for both. Loaders such as SearchFolderLoader also call CheckStop themselves, and those stops reach the same catch. Reading Model probably checks for stop too, given that the re-read has its own stopped catch, so a stop that a subclass swallows should still be noticed there.

Tests should read WasStopped from inside an AfterModelUpdate handler, since that is the moment that matters. They should cover a stop before the start, a stop during DoUpdateModel, a plain finish, an ordinary exception, and Stop called from the AfterModelUpdate handler, which must leave the value false. One more should make the re-read fail and check that ErrorUpdating fires exactly once with the earlier entry.

@@ -45,25 +45,14 @@
 					modelEntry = this.Model.GetEntry(entryKey);
 					FireBeforeModelUpdate(modelEntry);
 					DoUpdateModel();
-				}
-				catch (UpdaterStoppedException){
-					// A stopped run returns quietly; the finally still fires AfterModelUpdate,
-					// with completedWithError false.
-					return;
-				}
-				catch (Exception e){
-					log.Error("Model updater:" + GetType(), e);
-					completedWithError = true;
-					FireErrorUpdating(modelEntry, entryKey, e);
-					return;
-				}
-				try{
 					// Re-read because DoUpdateModel may have replaced the entry or retargeted
 					// entryKey, as FSObjectsLoader does for the root.
 					modelEntry =  this.Model.GetEntry(entryKey);
 				}
 				catch (UpdaterStoppedException){
-					return;
+					// A stopped run ends quietly; the finally still fires AfterModelUpdate, with
+					// completedWithError false. WasStopped tells it from a finished run.
+					wasStopped = true;
 				}
 				catch (Exception e){
 					log.Error("Model updater:" + GetType(), e);
@@ -78,6 +67,14 @@
 		
 		public void Stop(){
 			stopped = true;
+		}
+		
+		private bool wasStopped = false;
+		// True once a run has been cut short by Stop; already set when AfterModelUpdate fires.
+		// A Stop that arrives after the run's last check leaves it false, because that run
+		// did finish. A run that ends in an error does not set it either.
+		public bool WasStopped {
+			get { return wasStopped; }
 		}
 		
 		protected void CheckStop()
